Asking for the available paired devices is slow and tends to miss the devices it has just connected. The bonded-device pass keeps the shared lock for a fixed 1.2 seconds per connect attempt, so connect and disconnect handling stalls until the whole pass ends, and the answer can be taken before that handling runs.

The pass should move on once an attempt succeeds, fails or Bluetooth goes off, with 1.2 seconds as the upper limit. Devices connected meanwhile should appear in the returned list and count. Discovery listeners must still be able to make such a query from their handler. The retry limit and scan fallback stay.

The trouble sits in StartScanningForSupportedBondedPeripherals. It takes detectionLock, walks the bonded devices, and for each one it connects it creates a ManualResetEvent that nothing ever sets, then calls WaitOne(1200) on it. So every attempt costs the full 1200 ms, whatever the device does, and the lock is held through all of it.

That lock is the same object as pairedPeripheralConnectedLock, pairedPeripheralDisconnectedLock and discoverLock. HandlePairedPeripheralConnected is what puts a connected device into pairedAndAccessablePeripherals, and it needs that lock when it arrives on another thread. The pass therefore waits for a connection while shutting out the one handler that could record it.

The Available branch of GetPairedPeripherals then copies the list right after the pass returns. At that point the blocked handlers are only just being let in, so the copy races with them and usually wins. GetNumberOfPairedPeripherals has the same flaw, since it reads Count at the same moment. The caller pays for the wait and still tends to need a second query to see the result.

Take two supported bonded devices, A and B, neither accessible yet, with the query made on a worker thread. Suppose A connects 300 ms after its attempt starts and B 400 ms after its own. Today the pass lasts about 2400 ms, both Connected handlers queue on the lock, and the returned list may well be empty. With the wait released from the lock and ended by the handler, the pass takes about 700 ms and the list holds both.

If B never answers, today's pass still takes about 2400 ms. The new one takes about 1500 ms: 300 for A and the full 1200 for B. A is in the result, and B keeps one entry in peripheralsExcludedFromScanning, exactly as an unanswered attempt leaves one now. The retry arithmetic does not move: counts 0 to 3 lead to a direct connect, and a count of 4 leads to StartScanning.

My approach is to split the pass in two. Choosing a device, recording the attempt and calling ConnectAsync stay under detectionLock as one step. The wait happens outside it, on a small object describing the pending attempt. The connect and disconnect handlers settle that object when the address matches, so an event from some other device cannot cut the wait short. The pending attempt is published before ConnectAsync is called, so even an immediate Connected event is not lost.

I considered pushing the pass onto a background task and returning at once. That would make the query fast, but its answer would then never include what the pass connects, which is the half of the problem that matters more to a caller. It would also hide any exception from the pass in a task nobody observes. Keeping the query synchronous with an early exit preserves its contract and improves both time and content.

Releasing the lock during the wait means two passes could interleave and each start attempts. Today detectionLock prevents that by accident. I keep the guarantee with a separate gate, bondedPassLock, that only passes take. A second query still waits for the first pass to finish, then runs its own, and the event handlers never touch the gate.

Two locks bring an ordering hazard, and OnScanResult is where it bites. It raises PeripheralDiscovered while holding discoverLock. If a listener reacts by asking for Available devices, its thread holds detectionLock and wants the gate, while a running pass holds the gate and wants detectionLock. That is a deadlock that a single re-entrant lock does not have. So the event has to be raised after the lock is released. The only difference to listeners is that the exclusion entries of other devices are already cleared when they are called; the event still fires for every advertisement from an unbonded device, repeats included.

Power changes need attention too, because the adapter can now go off in the middle of a wait and be handled straight away. Any state other than On settles the pending attempt, and the step that starts an attempt checks IsEnabled again under the lock, so the pass does not go on recording attempts for the remaining devices. The power-off cleanup also enumerates pairedPeripherals without the lock, which the pass may be adding to, so it should work from a copy made under the lock. I keep its order, disconnecting and disposing first and purging afterwards, because a Disconnected event raised by that disconnect could add an exclusion entry that the purge must catch.

The accessible list is also changed by HandleDiscoveredUnpairedPeripheralPairedStateChanged and RefreshPairedAndAccessiblePeripheralsList, neither of which takes the lock. Since the returned copy is now the thing callers rely on, every change to that list and the copy itself should happen under detectionLock. This was unattractive while a pass could hold it for seconds; with short sections it costs next to nothing. Both Available queries can share one helper, so the list and the count come from the same snapshot.

One limit remains. If a query runs on the main thread and the peripheral delivers its events there as well, which is likely given that a handler is passed to each Peripheral, the handler cannot run during the wait. The attempt then times out after 1200 ms, which is no worse than today, and the event is processed later as usual. A Connected event that arrives after its timeout is equally harmless: it still updates the lists, and it finds no pending attempt with its address.

The settle and the wait-end code both run under detectionLock and compare against the current attempt, so a late signal cannot reach the wrong device. A failed attempt that raises Disconnected ends the wait as well, since nothing is gained by sitting out the rest. For reasons other than a user disconnect, that handler already drops the device's paired exclusion entries, so the next pass retries it directly, as now. Callers keep the same signatures, and the adapter that creates the manager with new BluetoothLEManager() needs no change.

A test with a fake peripheral should pin down five things: a device that connects early shortens the pass and is in the returned list and the count; a silent device costs no more than roughly 1200 ms and leaves one exclusion entry; an event from another address does not end the wait; switching the adapter off ends it and starts no further attempts; and a PeripheralDiscovered listener that queries Available while another thread is in a pass returns rather than hanging. The fifth pass over a silent device should still start the filtered scan.

@@ -43,9 +43,21 @@
         private readonly BluetoothPowerStateController powerStateController;
         /// <summary>
         /// All four names refer to one object, so scan results, connect and disconnect handling and
-        /// the bonded-device pass all serialize against each other.
+        /// the single steps of the bonded-device pass all serialize against each other. It is held
+        /// only briefly and never while waiting for a device.
         /// </summary>
         private static readonly object detectionLock = new object(), pairedPeripheralConnectedLock = detectionLock, pairedPeripheralDisconnectedLock = detectionLock, discoverLock = detectionLock;
+        /// <summary>
+        /// Lets one bonded-device pass run at a time. It is always taken before detectionLock, so
+        /// no outside listener may be called while detectionLock alone is held.
+        /// </summary>
+        private static readonly object bondedPassLock = new object();
+        /// <summary>
+        /// The connect the running pass is waiting for, or null; guarded by detectionLock.
+        /// </summary>
+        private DirectConnectAttempt pendingDirectConnect;
+        private const int MaxDirectConnectAttempts = 4;
+        private const int DirectConnectTimeoutMilliseconds = 1200;
 
         public BluetoothLEManager()
         {
@@ -100,6 +112,7 @@
         public override void OnScanResult(ScanCallbackType callbackType, ScanResult result)
         {
             base.OnScanResult(callbackType, result);
+            IPeripheral discoveredPeripheral = null;
             lock (discoverLock)
             {
                 var device = result.Device;
@@ -138,15 +151,21 @@
                         {
                             ((Peripheral)peripheral).ResetPairingModeTimer();
                         }
-                        // Raised for each advertisement, including repeats, so listeners can see
-                        // the same peripheral many times.
-                        RaisePeripheralDiscoveredEvent(peripheral);
+                        discoveredPeripheral = peripheral;
                     }
                     // Clears exclusion entries of every other paired peripheral, while entries
                     // with this device's address stay.
                     peripheralsExcludedFromScanning.RemoveAll(p => p.Address != peripheral.Address && p.IsPaired);
                 }
             }
+
+            // Raised for each advertisement, including repeats, so listeners can see the same
+            // peripheral many times. The lock is released first because a listener may query the
+            // available peripherals, which takes bondedPassLock.
+            if (discoveredPeripheral != null)
+            {
+                RaisePeripheralDiscoveredEvent(discoveredPeripheral);
+            }
         }
 
         /// <summary>
@@ -192,16 +211,15 @@
 
         /// <summary>
         /// For Available, the call prunes peripherals that are no longer paired and runs a
-        /// bonded-device pass, which can block about 1.2 seconds per device it connects. It then
-        /// returns a copy so callers can't change the internal list.
+        /// bonded-device pass, which blocks until each connect it starts has settled, at most about
+        /// 1.2 seconds per device. Devices whose connect is handled during the pass are included.
+        /// The result is a copy so callers can't change the internal list.
         /// </summary>
         public List<IPeripheral> GetPairedPeripherals(string manufacturerUuidService, PeripheralAccessState state)
         {
             if (state == PeripheralAccessState.Available)
             {
-                RefreshPairedAndAccessiblePeripheralsList();
-                StartScanningForSupportedBondedPeripherals();
-                return new List<IPeripheral>(pairedAndAccessablePeripherals);
+                return CollectAccessiblePeripherals();
             }
             // Any other state builds fresh, untracked Peripheral objects for every supported
             // bonded device on each call.
@@ -216,9 +234,7 @@
         {
             if (state == PeripheralAccessState.Available)
             {
-                RefreshPairedAndAccessiblePeripheralsList();
-                StartScanningForSupportedBondedPeripherals();
-                return pairedAndAccessablePeripherals.Count;
+                return CollectAccessiblePeripherals().Count;
             }
             return bluetoothAdapter.BondedDevices.Where(IsBluetoothDeviceSupported).Count();
         }
@@ -301,15 +317,18 @@
         private void HandleDiscoveredUnpairedPeripheralPairedStateChanged(object sender, EventArgs eventArgs)
         {
             var peripheral = (IPeripheral)sender;
-            if (peripheral.IsPaired)
-            {
-                if (!pairedAndAccessablePeripherals.Exists(p => p.Address == peripheral.Address))
-                {
-                    pairedAndAccessablePeripherals.Add(peripheral);
-                }
-                return;
-            }
-            pairedAndAccessablePeripherals.RemoveAll(p => p.Address == peripheral.Address);
+            lock (detectionLock)
+            {
+                if (peripheral.IsPaired)
+                {
+                    if (!pairedAndAccessablePeripherals.Exists(p => p.Address == peripheral.Address))
+                    {
+                        pairedAndAccessablePeripherals.Add(peripheral);
+                    }
+                    return;
+                }
+                pairedAndAccessablePeripherals.RemoveAll(p => p.Address == peripheral.Address);
+            }
         }
 
         private void HandleBluetoothPowerStateChanged(object sender, EventArgs eventArgs)
@@ -319,6 +338,9 @@
 
             if (State != BluetoothState.On)
             {
+                // No connect can succeed any more, so a waiting bonded-device pass is let go.
+                SettlePendingDirectConnect(null);
+
                 // Unsubscribes before clearing so the dropped instances no longer call back into
                 // this manager.
                 foreach (var peripheral in discoveredUnpairedPeripherals)
@@ -334,7 +356,14 @@
             // and the user is asked to turn Bluetooth back on.
             if (bluetoothAdapter.State == global::Android.Bluetooth.State.Disconnected || bluetoothAdapter.State == global::Android.Bluetooth.State.Off)
             {
-                foreach (var peripheral in pairedPeripherals)
+                // Works on a copy, since a bonded-device pass on another thread may still be
+                // adding to the list.
+                List<IPeripheral> droppedPeripherals;
+                lock (detectionLock)
+                {
+                    droppedPeripherals = new List<IPeripheral>(pairedPeripherals);
+                }
+                foreach (var peripheral in droppedPeripherals)
                 {
                     peripheral.DisconnectAsync(false, false);
                     ((Peripheral)peripheral).Dispose();
@@ -397,8 +426,9 @@
         }
 
         /// <summary>
-        /// Does nothing while the adapter is disabled. Otherwise it walks the bonded devices under
-        /// the shared lock and connects directly to each supported one that is not yet accessible.
+        /// Does nothing while the adapter is disabled. Otherwise it takes the supported bonded
+        /// devices one at a time and waits for each direct connect it starts. Only bondedPassLock
+        /// is held during a wait, so the event handlers can update the lists meanwhile.
         /// </summary>
         private void StartScanningForSupportedBondedPeripherals()
         {
@@ -407,56 +437,119 @@
                 return;
             }
 
+            lock (bondedPassLock)
+            {
+                foreach (var bluetoothDevice in bluetoothAdapter.BondedDevices.Where(IsBluetoothDeviceSupported).ToList())
+                {
+                    var attempt = BeginDirectConnect(bluetoothDevice);
+                    if (attempt != null)
+                    {
+                        WaitForDirectConnect(attempt);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts a direct connect to a bonded device that is not yet accessible. Returns null when
+        /// there is nothing to wait for.
+        /// </summary>
+        private DirectConnectAttempt BeginDirectConnect(BluetoothDevice bluetoothDevice)
+        {
             lock (detectionLock)
             {
-                foreach (var bluetoothDevice in bluetoothAdapter.BondedDevices)
-                {
-                    if (IsBluetoothDeviceSupported(bluetoothDevice) && !pairedAndAccessablePeripherals.Exists(p => p.Address == bluetoothDevice.Address))
-                    {
-                        // Each pass adds one exclusion entry per device, so passes one to four
-                        // attempt a direct connect with counts 0 to 3. On the fifth pass the count
-                        // is 4, and a filtered scan starts instead so the device can be found by
-                        // advertisement.
-                        var peripheralsExcludedFromScanningCount = peripheralsExcludedFromScanning.Count(p => p.Address == bluetoothDevice.Address);
-                        if (peripheralsExcludedFromScanningCount >= 4)
-                        {
-                            StartScanning();
-                            continue;
-                        }
-
-                        var peripheral = pairedPeripherals.FirstOrDefault(p => p.Address == bluetoothDevice.Address);
-                        if (peripheral == null)
-                        {
-                            peripheral = new Peripheral(bluetoothDevice, null, new GattCallback(), handler);
-                            pairedPeripherals.Add(peripheral);
-                        }
-
-                        // The attempt is recorded even when the device is already connected or
-                        // connecting. It is removed again in HandlePairedPeripheralConnected or
-                        // after a disconnect not made by the user.
-                        peripheralsExcludedFromScanning.Add(peripheral);
-
-                        var profileState = bluetoothManager.GetConnectionState(bluetoothDevice, ProfileType.Gatt);
-                        if (profileState == ProfileState.Connected || profileState == ProfileState.Connecting)
-                        {
-                            continue;
-                        }
-
-                        // Detach-then-attach keeps exactly one subscription when the same instance
-                        // is retried on later passes.
-                        peripheral.Connected -= HandlePairedPeripheralConnected;
-                        peripheral.Disconnected -= HandlePairedPeripheralDisconnected;
-                        peripheral.Connected += HandlePairedPeripheralConnected;
-                        peripheral.Disconnected += HandlePairedPeripheralDisconnected;
-
-                        // Nothing sets this event, so WaitOne always waits the full 1200 ms. This
-                        // spaces out consecutive connect attempts while the lock is held.
-                        var connectSpacingEvent = new System.Threading.ManualResetEvent(false);
-                        peripheral.ConnectAsync();
-                        connectSpacingEvent.WaitOne(1200);
-                    }
-                }
-            }
+                // Both can have changed while the pass was waiting for an earlier device.
+                if (!bluetoothAdapter.IsEnabled || pairedAndAccessablePeripherals.Exists(p => p.Address == bluetoothDevice.Address))
+                {
+                    return null;
+                }
+
+                // Each pass adds one exclusion entry per device, so passes one to four attempt a
+                // direct connect with counts 0 to 3. On the fifth pass the count is 4, and a
+                // filtered scan starts instead so the device can be found by advertisement.
+                if (peripheralsExcludedFromScanning.Count(p => p.Address == bluetoothDevice.Address) >= MaxDirectConnectAttempts)
+                {
+                    StartScanning();
+                    return null;
+                }
+
+                var peripheral = pairedPeripherals.FirstOrDefault(p => p.Address == bluetoothDevice.Address);
+                if (peripheral == null)
+                {
+                    peripheral = new Peripheral(bluetoothDevice, null, new GattCallback(), handler);
+                    pairedPeripherals.Add(peripheral);
+                }
+
+                // The attempt is recorded even when the device is already connected or connecting.
+                // It is removed again in HandlePairedPeripheralConnected or after a disconnect not
+                // made by the user.
+                peripheralsExcludedFromScanning.Add(peripheral);
+
+                var profileState = bluetoothManager.GetConnectionState(bluetoothDevice, ProfileType.Gatt);
+                if (profileState == ProfileState.Connected || profileState == ProfileState.Connecting)
+                {
+                    return null;
+                }
+
+                // Detach-then-attach keeps exactly one subscription when the same instance is
+                // retried on later passes.
+                peripheral.Connected -= HandlePairedPeripheralConnected;
+                peripheral.Disconnected -= HandlePairedPeripheralDisconnected;
+                peripheral.Connected += HandlePairedPeripheralConnected;
+                peripheral.Disconnected += HandlePairedPeripheralDisconnected;
+
+                // Published before connecting, so that even an immediate event settles it.
+                var attempt = new DirectConnectAttempt(bluetoothDevice.Address);
+                pendingDirectConnect = attempt;
+                peripheral.ConnectAsync();
+                return attempt;
+            }
+        }
+
+        /// <summary>
+        /// Must be called without detectionLock, which the handlers need to settle the attempt.
+        /// </summary>
+        private void WaitForDirectConnect(DirectConnectAttempt attempt)
+        {
+            attempt.Settled.Wait(DirectConnectTimeoutMilliseconds);
+            lock (detectionLock)
+            {
+                if (pendingDirectConnect == attempt)
+                {
+                    pendingDirectConnect = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends the wait for the device with the given address, or for any device when the address
+        /// is null.
+        /// </summary>
+        private void SettlePendingDirectConnect(string address)
+        {
+            lock (detectionLock)
+            {
+                if (pendingDirectConnect != null && (address == null || pendingDirectConnect.Address == address))
+                {
+                    pendingDirectConnect.Settled.Set();
+                }
+            }
+        }
+
+        /// <summary>
+        /// One direct connect that a bonded-device pass waits for. It is settled when the device
+        /// connects or disconnects, or when the adapter leaves the On state.
+        /// </summary>
+        private sealed class DirectConnectAttempt
+        {
+            public DirectConnectAttempt(string address)
+            {
+                Address = address;
+                Settled = new System.Threading.ManualResetEventSlim(false);
+            }
+
+            public string Address { get; private set; }
+            public System.Threading.ManualResetEventSlim Settled { get; private set; }
         }
 
         private void HandlePairedPeripheralDisconnected(object sender, DisconnectedEventArgs e)
@@ -482,6 +575,7 @@
                 {
                     peripheralsExcludedFromScanning.RemoveAll(p => p.Address == peripheral.Address && p.IsPaired);
                 }
+                SettlePendingDirectConnect(peripheral.Address);
             }
         }
 
@@ -498,14 +592,32 @@
                     pairedAndAccessablePeripherals.Add(peripheral);
                 }
                 peripheralsExcludedFromScanning.RemoveAll(p => p.Address == peripheral.Address);
+                SettlePendingDirectConnect(peripheral.Address);
+            }
+        }
+
+        /// <summary>
+        /// Prunes, runs a bonded-device pass and then copies the accessible list, so the list and
+        /// the count reported for Available come from the same steps.
+        /// </summary>
+        private List<IPeripheral> CollectAccessiblePeripherals()
+        {
+            RefreshPairedAndAccessiblePeripheralsList();
+            StartScanningForSupportedBondedPeripherals();
+            lock (detectionLock)
+            {
+                return new List<IPeripheral>(pairedAndAccessablePeripherals);
             }
         }
 
         private void RefreshPairedAndAccessiblePeripheralsList()
         {
-            // Drops peripherals whose bond has gone, so the Available queries report only
-            // currently paired devices.
-            pairedAndAccessablePeripherals.RemoveAll(p => !p.IsPaired);
+            lock (detectionLock)
+            {
+                // Drops peripherals whose bond has gone, so the Available queries report only
+                // currently paired devices.
+                pairedAndAccessablePeripherals.RemoveAll(p => !p.IsPaired);
+            }
         }
 
         private static void SendRequestEnableBluetooth()
